When a player tries to eat the cake NPC it refuses and hops, but the direction comes from a step chosen earlier, so it can jump straight into the player. A bite during a hop also starts the whole hop again from wherever the NPC is, which leaves it landing higher than it took off. Make a bitten NPC always hop away from the player. A bite in mid-air should only turn the hop under way, leaving its arc and timing alone. Its step count should follow a reversed direction, so later wandering still makes sense. It must still never be swallowed.

EatenByPig is the NPC's whole reaction to a bite: it enters STATE_HOPPING, stores the player in targetObj, copies the player's position into targetPos and returns false. The position is copied only after the hop has begun, and nothing in the method uses it to choose a side. The comment there says as much: the direction comes from the numFromTarget already chosen. That choice is made on entering STATE_LANDED, before anyone has bitten, so whether the NPC flees or jumps into the player's face is a matter of luck.

The second weakness is in SetState. Every call zeroes currentStateTime, and the STATE_HOPPING case sets yVel back to yKick, even if the NPC is already hopping. A bite in mid-air therefore launches a fresh full arc from the current height. If the player stays in contact, EatenByPig is probably called again on following frames, and each call repeats the kick, so the NPC would keep climbing. With this arc, a restart halfway through, at 500 ms, happens about 125 px up, and the new hop comes down about that much too high.

For direction I want to reuse the rule that SetState already follows: a negative numFromTarget goes toward -x, a non-negative one toward +x, and changeDir reverses either. I could assign vel.x after the state change, but then the sprite facing, which is probably derived from vel.x in the same case, would need handling twice. Adjusting numFromTarget and changeDir before entering the state keeps one place in charge of velocity. The chosen direction is right exactly when (numFromTarget<0)==changeDir, so solving for changeDir gives (numFromTarget<0)==hopRight.

The count itself matters too, because landing feeds its magnitude and sign into GetNewTarget to pick the next step. If the hop is reversed and the count left alone, the NPC believes it is one step to one side when it went one step to the other. Those two outcomes are two steps apart, so the count moves by two in the direction actually taken. If the chosen hop already leads away from the player, neither value changes.

Take numFromTarget -1 with changeDir false and a player to the left of the NPC. Today the bite gives vel.x = -0.064, toward the player. With the new rule the NPC is to the right of the player, so the count becomes 1, changeDir stays false and vel.x is +0.064. Take instead -2 with changeDir true, which today gives +0.064, and a player on the right: the count becomes -4, changeDir becomes false and vel.x is -0.064. In both cases the NPC leaves the player behind.

For the arc, SetState can compare the old state with the requested one before overwriting it. When both are STATE_HOPPING, the clock and yVel stay as they are and only the direction part runs again. I prefer this to ignoring mid-air bites altogether, since then an NPC already heading for the player would carry on into them. A bite in any other state still starts a complete hop with a zeroed clock and the normal kick.

Some edges need settling. At an equal x there is no away side, so I pick right. Repeated bites from the same side find the direction already correct, so the count cannot run off while contact lasts. A turn late in a hop covers less ground than a full reversed step, so the count is then only approximate; I accept that, since it steers a random wander and not an exact position. The count can also reach 0, which the non-negative branch handles. CakeNPCMini.LaunchObj keeps its signatures, so CakeQuestNPC and EditObj call it as before.

Tests should pin both examples above, one bite whose chosen hop already leads away and leaves numFromTarget untouched, and the equal-x case. For the arc, a bite during a hop should leave currentStateTime and yVel exactly as they were, while a bite in STATE_LANDED should set them to zero and yKick. EatenByPig should return false in all of these, with targetObj set to the player.

@@ -3,8 +3,9 @@
  * arc, and then picks a new signed step count that sets the next hop's direction. StaticLoad fills
  * a game pool and an editor pool, and LaunchObj launches a deleted slot that the level accepts.
  * Launch leaves it in STATE_LANDED: SetState(LANDED) chooses a random wait and the next step, and
- * Update hops once the wait ends. Being eaten does not swallow it; it starts hopping and records
- * the eater as targetObj. STATE_CIRCLING moves it through eight offsets around targetObj.
+ * Update hops once the wait ends. Being eaten does not swallow it; it hops away from the eater,
+ * which it records as targetObj, and a hop already in the air only turns. STATE_CIRCLING moves it
+ * through eight offsets around targetObj.
  */
 using UnityEngine;
 using System.IO;
@@ -221,8 +222,14 @@
 
 	public override void SetState (int newState)
 	{
+		// A hop requested during a hop only turns it; the arc and its clock run on. Restarting at
+		// 500 ms, for example, when the NPC is about 125 px up, would land it that much too high.
+		bool midHop=(currentState==STATE_HOPPING && newState==STATE_HOPPING);
 		currentState=newState;
-		currentStateTime=0f;
+		if (!midHop)
+		{
+			currentStateTime=0f;
+		}
 		switch(currentState)
 		{
 		case STATE_IDLE:
@@ -235,7 +242,10 @@
 		case STATE_HOPPING:
 		{
 			PlayAnim(1+animGroup*ANIMS_SUB_TOTAL,1f);
-			yVel=yKick;
+			if (!midHop)
+			{
+				yVel=yKick;
+			}
 			// A negative numFromTarget hops toward -x and a non-negative one toward +x, and
 			// changeDir reverses either. For example, -2 with changeDir true gives vel.x = +0.064.
 			if (numFromTarget<0)
@@ -286,7 +296,7 @@
 		{
 			PlayAnim(animGroup*ANIMS_SUB_TOTAL,1f);
 			// The wait before the next hop is a random 500 to 1000 ms. The next numFromTarget is
-			// chosen now, so the direction of the next hop is already fixed.
+			// chosen now, so the direction of the next hop is already fixed unless a bite turns it.
 			landedWaitTime=500f+(float)CalnoLioBase.Rand.NextDouble()*500f;
 			vel.set(0f);
 			numFromTarget=GetNewTarget(Mathf.Abs(numFromTarget),(numFromTarget>0));
@@ -415,13 +425,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Points the chosen hop away from awayFromX, or right when both x are equal. Reversing the
+	/// hop ends it two steps from where it was headed, so numFromTarget moves by two. For example,
+	/// -1 with changeDir false becomes 1 when awayFromX is to the left.
+	/// </summary>
+	private void PointHopAwayFrom(float awayFromX)
+	{
+		bool hopRight=(pos.x>=awayFromX);
+		// The same sign rule that SetState uses for vel.x.
+		bool chosenRight=((numFromTarget<0)==changeDir);
+		if (hopRight!=chosenRight)
+		{
+			numFromTarget+=hopRight ? 2 : -2;
+			changeDir=((numFromTarget<0)==hopRight);
+		}
+	}
+
 	public override bool EatenByPig(Player newEaterPlayer)
 	{
-		// The hop direction uses the numFromTarget already chosen, not the eater's position.
-		// Returning false reports the NPC as not eaten.
-		SetState(STATE_HOPPING);
 		targetObj=newEaterPlayer;
 		targetPos.set(targetObj.pos);
+		// The direction must be settled before the state is entered, because SetState reads it.
+		// Returning false reports the NPC as not eaten.
+		PointHopAwayFrom(targetPos.x);
+		SetState(STATE_HOPPING);
 		return false;
 	}
 
